Closing the options popup, or starting the tutorial from it, stores whatever is typed in the game-length box. Text that is not a number crashes the page, and values such as 0 or 30 are saved as they are. The typed length should stay within 1 to 12, and unusable text should keep the current length.

Both optionsCloseButton_Click and viewTutorialButton_Click assign Convert.ToInt32(gameLengthUI.Text) to gameLengthInnings and then call SaveOptions. Only addInningsButton_Click and subtractInningsButton_Click keep the value within 1 to 12, and they swallow non-numeric text in a catch. The close path has no catch, so text like "abc" or an empty box throws a FormatException out of a click handler. In the close handler enableAfterPopups has already run by then, so the page is left enabled behind a popup that never closes. A typed "30" or "0" is stored and saved as is, which gives a game length the buttons would never allow.

I want one small helper, readGameLengthInnings, that both handlers use. It parses the box, clamps the result to 1..12 (the same bounds the plus and minus buttons use) and returns the current gameLengthInnings when the text does not parse. I could wrap each assignment in its own try/catch. That would duplicate the clamp and the fallback in two places that already duplicate the save-and-close steps. Showing a MessageBox was another option, but it would need a way to keep the popup open, and both callers close it unconditionally. A quiet fallback fits the way the add and subtract handlers already ignore bad text.

Examples, with the current length at 7: "abc" throws today and now keeps 7. "30" is stored as 30 today and now as 12. "0" becomes 1. "9" stays 9 either way. Null text makes Convert.ToInt32 return 0, so it clamps to 1. The helper does not write back to gameLengthUI. The box is probably refilled from gameLengthInnings the next time the options popup opens.

The comment in optionsCloseButton_Click claims the buttons keep the box within 1 to 12. That is false for typed text, so I'll reword it. The comment in viewTutorialButton_Click says it saves "the same way the close button does", and that stays true. A test should check that non-numeric, empty, too-small and too-large inputs give the previous length, the previous length, 1 and 12.

@@ -838,12 +838,31 @@
         }
 
 
+        private int readGameLengthInnings()
+        //  read the innings box, clamped to 1 to 12; keep the old length if it is not a number
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(this.gameLengthUI.Text);
+            }
+            catch
+            {
+                return this.gameLengthInnings;
+            }
+            if (value < 1)
+                value = 1;
+            if (value > 12)
+                value = 12;
+            return value;
+        }
+
         private void optionsCloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // The innings value is read from the text box, which the plus and minus buttons keep
-            // within 1 to 12.
+            // The innings value is read from the text box and clamped to the same 1 to 12 the plus
+            // and minus buttons use; unusable text keeps the current length.
             enableAfterPopups();
-            this.gameLengthInnings = Convert.ToInt32(gameLengthUI.Text);
+            this.gameLengthInnings = readGameLengthInnings();
             SaveOptions();
 
             this.OptionsPopup.IsOpen = false;
@@ -913,7 +932,7 @@
             // Starts the tutorial, then saves the options and closes the popup the same way the
             // close button does, but without calling enableAfterPopups.
             do_Tutorial();
-            this.gameLengthInnings = Convert.ToInt32(gameLengthUI.Text);
+            this.gameLengthInnings = readGameLengthInnings();
             SaveOptions();
 
             this.OptionsPopup.IsOpen = false;
